The Morse player misbehaves on input that is unusual but legitimate. EmiteMorse pairs each character of the text with a byte of its ASCII encoding, so an emoji or any other surrogate pair shifts the indices and can throw IndexOutOfRangeException. Under a Turkish thread culture, 'i' goes silent. Leading, trailing and repeated spaces each add their own pause, while tabs and line breaks give no word gap at all. Null text throws. PlayBeep builds a corrupt WAV for negative durations and overflows for very long ones. Any text should play predictably, and bad durations should fail clearly or be ignored.

EmiteMorse uppercases the whole text with the current culture and turns it into bytes with the ASCII encoding. The loop then walks `Texto` by index `i` and reads `b[i]` as if both sequences had the same length and lined up character for character. That only holds while every character maps to exactly one byte. The ASCII encoder collapses a surrogate pair into a single '?'. So for "A😀B" the byte array has three entries and the string has four characters. At `i = 3`, `char.IsLetter('B')` is true and `b[3]` is read past the end, which throws IndexOutOfRangeException. The comment above the encoding call says that b is indexed with the same i as Texto, and that is exactly the assumption that breaks.

The culture is a second, quieter problem. `Texto.ToUpper()` uses the thread culture, and under a Turkish culture 'i' becomes 'İ'. That is not ASCII, so it encodes as '?' and matches neither range. "Si" therefore plays only the S. Nothing fails, so the dropped letter is easy to miss.

The cure for both is to drop the byte array and look at each character on its own. `char.ToUpperInvariant(Texto[i])` gives the same mapping on every machine. I then compare that char against '0'..'9' and 'A'..'Z' directly. Digit and Alpha keep being indexed exactly as before, by the character code minus '0' or minus 'A', which for letters is still the ASCII code minus 65. The old checks also demanded `char.IsDigit` and `char.IsLetter`, but once the char itself has to fall inside the ASCII ranges those checks add nothing. Accented letters, other scripts, digits from other scripts and lone surrogate halves all fall outside the ranges and stay silent, as non-ASCII input already did. Surrogates can no longer move anything out of step, because there is no second sequence to keep in step with.

Whitespace is the third gap. Today only `' '` is handled, and each space sleeps seven units on the spot, regardless of what is around it. "  HOLA" waits 2 × 350 ms at the current 50 ms unit before the first beep. "HOLA  " ends with 700 ms of dead time. Three spaces between words add 1050 ms on top of the 150 ms letter gap, where one space gives 350 ms. A tab or a line break is neither a letter, a digit nor `' '`, so "HOLA\nMUNDO" runs the words together with only the letter gap between them.

I want a run of whitespace to act like one word separator, and only where it actually separates two sounded characters. So whitespace no longer sleeps when it is met. If something has already been played, it marks a word gap as owed. The gap of seven units is paid just before the next character that has a pattern. That keeps the current spacing for the ordinary case: "A B" still gives A, the three-unit letter gap, seven more units, then B. Leading whitespace finds nothing played yet and owes nothing. Trailing whitespace owes a gap that is never paid. Repeated whitespace sets the same flag more than once. `char.IsWhiteSpace` covers tabs and line breaks.

I considered a first pass that trims and collapses the string, but that needs a second copy of the text. It would also still have to decide what happens when an unplayable character sits between two spaces. A pair of booleans inside the existing loop is smaller and handles "A , B" as a single gap.

The flag that something has been played is set where the letter gap is already slept, under `letra.Length > 0`. It is therefore true exactly when a pattern has sounded. The seven-unit sleep also checks `letra.Length > 0`, so an unplayable character after a space does not pay the gap early. Whitespace uses `continue`, since there is nothing left for that iteration to do.

Null text currently throws NullReferenceException from `ToUpper`. Since the goal is that any text plays predictably, null and empty strings now just return with nothing to sound. That is a change a caller can notice, so the task names it. The only call I know of passes "Hola", which has no i, no whitespace and nothing outside the ASCII letters. It plays H, O, L, A with the same patterns and gaps as now.

PlayBeep is the other public entry point, and its duration is not checked. For a negative value, `samples` comes out negative: −50 ms gives −2205 samples, a data chunk size of −4410 and a RIFF size of −4374. The sample loop writes nothing, and the header is nonsense that SoundPlayer will probably refuse. Zero gives an empty tone. At the other end, the decimal cast stops the multiplication from overflowing, but the conversion back to int does not. `msDuration = int.MaxValue` gives about 94.7 billion samples, and the cast throws OverflowException. Below that point, 30,000,000 ms gives 1,323,000,000 samples, which fits in an int. The data chunk size of 2,646,000,000 does not fit, and it wraps negative before the loop starts filling the MemoryStream.

For durations of zero or less I return without building anything, because there is no tone to play. For durations above the largest one whose sizes fit, I throw ArgumentOutOfRangeException naming `msDuration`. I compute that bound as a local constant from the header sizes already declared. (int.MaxValue − 36) / 2 is 1,073,741,805 bytes' worth of samples, which is 24,347 whole seconds, so the limit is 24,347,000 ms. At that limit the data chunk is 2,147,405,400 bytes and the RIFF size is 2,147,405,436, both below int.MaxValue.

The constant has to be declared before it is used, so the checks sit after the header constants. The MemoryStream and BinaryWriter move below the checks, so that nothing is allocated for a call that returns or throws. I also adjust the comment about the decimal cast so it no longer claims to protect very long durations on its own.

The file header comment claims EmiteMorse uppercases the text and looks up each letter or digit. I extend it to state the invariant mapping, that other characters are skipped, and how whitespace turns into word gaps. PlayBeep gains a summary saying what happens at both ends of the duration range.

A test should check several cases. EmiteMorse(null), EmiteMorse("") and EmiteMorse("A😀B") must all return without throwing. Under a tr-TR culture, "i" must still reach Alpha[8]. PlayBeep(0) and PlayBeep(-5) must return quietly, PlayBeep(24347000) must be accepted by the guard, and PlayBeep(24347001) must throw ArgumentOutOfRangeException. If timing can be measured, "HOLA" and "  HOLA  " should take the same time, and so should "A B" and "A \t B".

@@ -1,6 +1,8 @@
 /*
- * Turns text into audible Morse code. EmiteMorse uppercases the text and looks each letter or
- * digit up in the Alpha or Digit tables. For every dot or dash it calls PlayBeep, which builds a
+ * Turns text into audible Morse code. EmiteMorse uppercases each character with the invariant
+ * culture and looks each ASCII letter or digit up in the Alpha or Digit tables; any other
+ * character is skipped, and a run of whitespace between two played characters becomes a single
+ * word gap. For every dot or dash it calls PlayBeep, which builds a
  * 16-bit mono 44.1 kHz PCM WAV sine tone in memory and plays it with SoundPlayer. All timing comes
  * from Thread.Sleep on the calling thread, scaled by the shared static UnidadDeTiempo.
  */
@@ -32,10 +34,13 @@
     private static readonly string[] Alpha = { ".-", "-...", "-.-.", "-..", ".", ".._.", "--.", "....", "..", ".---", "-.-", ".-..", "--", "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--.." };
     private static readonly string[] Digit = { "-----", ".----", "..---", "...--", "....-", ".....", "-....", "--...", "---..", "----." };
 
+    /// <summary>
+    /// Plays a sine tone of msDuration milliseconds. A duration of zero or less plays nothing and
+    /// returns at once; a duration too long for the WAV size fields throws
+    /// ArgumentOutOfRangeException before anything is built.
+    /// </summary>
     public static void PlayBeep(int msDuration)
     {
-        var mStrm = new MemoryStream();
-        var BW = new BinaryWriter(mStrm);
         const int formatChunkSize = 16;
         const int headerSize = 8;
         const short formatType = 1;
@@ -45,9 +50,23 @@
         const short frameSize = tracks * ((bitsPerSample + 7) / 8);
         const int bytesPerSecond = samplesPerSecond * frameSize;
         const int waveSize = 4;
+        // Longest duration whose data chunk and RIFF size still fit in an int: whole seconds of
+        // (int.MaxValue - 36) / 2 bytes, which is 24347 s or 24347000 ms.
+        const int maxMsDuration = (int.MaxValue - waveSize - headerSize - formatChunkSize - headerSize) / frameSize / samplesPerSecond * 1000;
+
+        // A zero or negative duration would give no samples or negative chunk sizes, which
+        // SoundPlayer cannot play; there is simply nothing to sound.
+        if (msDuration <= 0)
+            return;
+        if (msDuration > maxMsDuration)
+            throw new ArgumentOutOfRangeException("msDuration", msDuration,
+                "The beep duration does not fit in a 16-bit 44100 Hz WAV.");
+
+        var mStrm = new MemoryStream();
+        var BW = new BinaryWriter(mStrm);
         // For 50 ms this gives 44100 × 50 / 1000 = 2205 samples, 4410 data bytes and a RIFF size
         // of 4 + 8 + 16 + 8 + 4410 = 4446; the decimal cast keeps the product from overflowing int
-        // for very long durations.
+        // before the division, and the bound above keeps the sample count and sizes within int.
         int samples = (int)((decimal)samplesPerSecond * msDuration / 1000);
         int dataChunkSize = samples * frameSize;
         int fileSize = waveSize + headerSize + formatChunkSize + headerSize + dataChunkSize;
@@ -89,27 +108,42 @@
     }
     public static void EmiteMorse(string Texto)
     {
-        // ASCII encoding turns non-ASCII characters into '?', so they match neither range below
-        // and stay silent; b is indexed with the same i as Texto.
-        byte[] b = System.Text.Encoding.ASCII.GetBytes(Texto.ToUpper());
+        // Each character is looked up on its own, so Texto can hold any UTF-16 text: surrogate
+        // pairs, accented letters and other non-ASCII characters match neither range below and
+        // stay silent. Null or empty text has nothing to play.
+        if (string.IsNullOrEmpty(Texto))
+            return;
         string letra = string.Empty;
+        // A word gap is owed once whitespace follows a played character, and is paid only when
+        // the next character actually sounds.
+        bool algoEmitido = false;
+        bool espacioPendiente = false;
         UnidadDeTiempo = 50; // Déjalo en 50 para un buen ajuste de transcripción desde el mp3 máximo de sonidobuscado.net
 
         for (int i = 0; i < Texto.Length; i++)
         {
             letra = string.Empty;
-            // For example, '7' is byte 55 and maps to Digit[7]. Lowercase input is already
-            // uppercased in b, so 'b' becomes 66 and maps to Alpha[1].
-            if (char.IsDigit(Texto[i]) && b[i] >= 48 && b[i] <= 57)
-                letra = Digit[b[i] - 48];
-            if (char.IsLetter(Texto[i]) && b[i] >= 65 && b[i] <= 90)
-                letra = Alpha[b[i] - 65];
-            // A space adds 7 units of silence on top of the 3-unit gap left by the letter before
-            // it.
-            if (Texto[i] == ' ')
+            // The invariant culture keeps 'i' mapping to 'I' whatever the thread culture is, so
+            // '7' maps to Digit[7] and both 'b' and 'B' map to Alpha[1].
+            char c = char.ToUpperInvariant(Texto[i]);
+            if (c >= '0' && c <= '9')
+                letra = Digit[c - '0'];
+            else if (c >= 'A' && c <= 'Z')
+                letra = Alpha[c - 'A'];
+            else if (char.IsWhiteSpace(c))
             {
-                letra = string.Empty;
+                // Spaces, tabs and line breaks before the first played character, after the last
+                // one or repeated in a row count once at most.
+                if (algoEmitido)
+                    espacioPendiente = true;
+                continue;
+            }
+            // The word gap adds 7 units of silence on top of the 3-unit gap left by the letter
+            // before it.
+            if (espacioPendiente && letra.Length > 0)
+            {
                 Thread.Sleep(UnidadDeTiempo * 7);
+                espacioPendiente = false;
             }
             for (int j = 0; j < letra.Length; j++)
             {
@@ -131,7 +165,10 @@
             }
             // Two more units after the last symbol make a 3-unit letter gap.
             if (letra.Length > 0)
+            {
                 Thread.Sleep(UnidadDeTiempo * 2);
+                algoEmitido = true;
+            }
             
         }
     }
